When one of these stand-in tests fails outside its assertions, the message says too little. A server that is not running or a mistyped LANVOZA_SQL_PORT surfaces as a bare SqlClient error, a failing setup statement is not quoted, and the batch and SqlPopulate tests report only True or False. Failures should name the server, database, setting, statement, row or result set concerned, with the SqlException kept as the cause. A port that is not a number from 1 to 65535 should be refused by name. A failed login test must not leave its randomly named database behind.

These tests depend on a server that something else has to start, so a large share of their failures will be about the environment or the setup rather than about the behaviour under test. In those cases the message is all a developer has to go on, and at present it is thin in several separate ways. I want each of them to say what was being attempted, without changing what any test checks.

I begin with Open. It reads LANVOZA_SQL_PORT, puts whatever it finds straight after "server=127.0.0.1," and calls connection.Open(). If nothing listens there, the SqlException goes straight to the test runner. Its text comes from SqlClient and probably describes a generic network problem, with no mention of the port in use, the database asked for, or the script that should have started the server. The connection object is also never disposed on that path, because the caller never receives it.

The port value has a problem of its own. With LANVOZA_SQL_PORT set to abc, the present lines build a server value of 127.0.0.1,abc and leave SqlClient to object in its own terms, which need not point at an environment variable. With the new lines the same input stops earlier, with the text: LANVOZA_SQL_PORT must be a port number from 1 to 65535, but it is "abc". That tells the reader exactly what to correct.

I put that rule in a small PortFrom method that takes the setting as an argument instead of reading the environment itself. The reason is testability: setting an environment variable inside a test changes it for the whole process, and other test classes may run at the same moment. A method that takes a string can be checked with plain inline data and needs no server. Null and the empty string still give 1433, as they do now, and 14330 still gives 14330.

For a failed open I catch SqlException only, dispose the connection, and throw an InvalidOperationException that holds the server, the database, the error number and SqlClient's own message, with the original as inner exception. I considered telling an unreachable server apart from one that refuses the login, but the numbers SqlClient reports for network trouble probably vary by platform, and a wrong guess would mislead. One message that gives the facts and says what to check serves both cases, including a login that fails for a database the server should have created.

Execute has the same weakness in another form. It runs a string and lets the SqlException through, so the report gives the server's complaint but not the statement. Some statements passed to it are probably whole procedure bodies joined from several literals, where a syntax error without its text is tedious to trace. Adding the error number, the line number and the full statement removes that work.

Wrapping in Execute has one consequence I have to deal with. The test for error 208 calls Execute inside Assert.Throws<SqlException>, and that assertion wants the exact type, so it would fail once Execute throws InvalidOperationException. That test is about what SqlClient surfaces, so it should run the command directly. It sends the same SELECT on the same connection through ExecuteNonQuery, and the checks for 208 and for the following SELECT 5 stay as they are.

I could instead leave Execute alone and give it a second, wrapping variant for setup. That would keep the 208 test untouched, but every setup call would have to move to the new one, and the next person to write a test could easily pick the wrong one. Having the common helper give the good message and the single special test avoid it is the smaller and safer arrangement.

Next come the reader checks. In the batch test, Assert.True(reader.NextResult() && reader.Read()) folds two questions into one. If the IF branch gives no result set, the report is that True was expected and False was found. If it gives a result set with no row, the report is identical. Those point at different faults in the server, one in splitting the batch and one in running the branch.

With the new lines the two questions are asked in turn. A missing third set reads: Expected the result set of the IF, but the batch ended before it. An empty one reads: Expected a row in the result set of the IF, but there is none. The last check, that no fourth set exists, gets a sentence too. The same conditions pass and fail as before; only the wording on failure differs.

The SqlPopulate test reads two rows and then asserts there is no third, again with bare True and False. There I name the id each row should carry and say that TOP 2 let a third row through when it did. The text of that last message has to be fixed rather than built from the reader, since the argument is evaluated even when the read rightly finds nothing, and asking the reader for a column then would throw.

The login test has a gap in its error path. Its closing comment says nothing is left behind, but that holds only if CREATE TABLE succeeds. If it throws, DROP DATABASE never runs, and because the name is random on each run, no later run will clear it up. So a failed create now triggers the drop and then rethrows the create error. A plain finally would be shorter, but if the drop failed as well, its exception would replace the one that explains the failure.

If both fail, I throw an AggregateException that names the database and carries both errors, so the developer knows what to remove by hand. Catching InvalidOperationException is enough here: Execute turns a SqlException into that type, and a command on a connection that has closed should raise it as well.

Tests should pin down the parts that have logic. A failing statement through Execute must give a message that contains the statement and 208, with a SqlException numbered 208 inside. The port rule needs a word, zero, a negative number and 65536 refused with the setting's name and value in the message, and unset, empty and a valid port accepted. The port checks open no connection, so the header's claim that each test opens its own has to be qualified.

@@ -1,8 +1,9 @@
 /*
  * Checks, over System.Data.SqlClient, that a server on a local port answers the way SQL Server
  * does, although its tables and procedures are created in MySQL syntax (AUTO_INCREMENT, ENGINE
- * InnoDB, IN/OUT parameters). Each test opens its own connection, drops and recreates the objects
- * it uses, and then sends SQL Server-style text such as TOP, ISNULL, @@IDENTITY, bracketed names
+ * InnoDB, IN/OUT parameters). Apart from the checks of the port setting, each test opens its own
+ * connection, drops and recreates the objects it uses, and then sends SQL Server-style text such
+ * as TOP, ISNULL, @@IDENTITY, bracketed names
  * and batches without semicolons. It checks both the values and the CLR types that SqlClient hands
  * back. Covered are parameters, procedure outputs and return values, multiple result sets,
  * transactions, errors and creating a database on first login.
@@ -21,11 +22,22 @@
         {
             // The port comes from LANVOZA_SQL_PORT and falls back to 1433 when that is unset or
             // empty; the database defaults to Lanvoza.
-            string port = Environment.GetEnvironmentVariable("LANVOZA_SQL_PORT");
-            SqlConnection connection = new SqlConnection("server=127.0.0.1," + (string.IsNullOrEmpty(port) ? "1433" : port)
+            string server = "127.0.0.1," + PortFrom(Environment.GetEnvironmentVariable("LANVOZA_SQL_PORT"));
+            SqlConnection connection = new SqlConnection("server=" + server
                 + ";uid=lanvoza;pwd=lanvoza;Trusted_Connection=no;database=" + database);
             // Opened before it is returned; the caller owns it and disposes it.
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (SqlException error)
+            {
+                // The caller never receives this connection, so it is disposed here.
+                connection.Dispose();
+                throw new InvalidOperationException("Could not open database " + database + " on " + server
+                    + " (error " + error.Number + "): " + error.Message
+                    + "\nCheck that stubs/SqlServerStandIn/run.sh has started the server and that LANVOZA_SQL_PORT names its port.", error);
+            }
             return connection;
         }
 
@@ -33,8 +45,44 @@
         {
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                command.ExecuteNonQuery();
-            }
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException error)
+                {
+                    // The server's message alone does not show which statement it refused.
+                    throw new InvalidOperationException("Error " + error.Number + " on line " + error.LineNumber + ": "
+                        + error.Message + "\nStatement:\n" + sql, error);
+                }
+            }
+        }
+
+        // Takes the setting as an argument so that it can be checked without changing the environment.
+        private static int PortFrom(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 1433;
+            }
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("LANVOZA_SQL_PORT must be a port number from 1 to 65535, but it is \"" + setting + "\".");
+            }
+            return port;
+        }
+
+        private static void AssertRow(SqlDataReader reader, string row)
+        {
+            Assert.True(reader.Read(), "Expected " + row + ", but there is none.");
+        }
+
+        // A missing result set and an empty one are different faults, so each has its own message.
+        private static void AssertNextResult(SqlDataReader reader, string result)
+        {
+            Assert.True(reader.NextResult(), "Expected " + result + ", but the batch ended before it.");
+            AssertRow(reader, "a row in " + result);
         }
 
         [Fact]
@@ -119,15 +167,15 @@
                 command.Parameters.AddWithValue("@Text", "b");
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
+                    AssertRow(reader, "a row in the result set of SELECT @n");
                     // Convert.ToInt64 accepts the 8 whether it arrives as an int or a long.
                     Assert.Equal(8L, Convert.ToInt64(reader[0]));
-                    Assert.True(reader.NextResult() && reader.Read());
+                    AssertNextResult(reader, "the result set of SELECT 'a' + @Text");
                     Assert.Equal("ab", reader.GetString(0));
-                    Assert.True(reader.NextResult() && reader.Read());
+                    AssertNextResult(reader, "the result set of the IF");
                     Assert.Equal("big", reader.GetString(0));
                     // There must be no fourth result set.
-                    Assert.False(reader.NextResult());
+                    Assert.False(reader.NextResult(), "The batch returned a fourth result set.");
                 }
             }
         }
@@ -158,12 +206,48 @@
         {
             using (SqlConnection connection = Open())
             {
-                SqlException error = Assert.Throws<SqlException>(() => Execute(connection, "SELECT * FROM StandIn_NoSuchTable"));
+                // Run directly, because Execute wraps the SqlException that this test is about.
+                SqlException error = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM StandIn_NoSuchTable", connection).ExecuteNonQuery());
                 // 208 is SQL Server's error number for an invalid object name.
                 Assert.Equal(208, error.Number);
                 // The same connection must still run a query after the error.
                 Assert.Equal(5, new SqlCommand("SELECT 5", connection).ExecuteScalar());
             }
+        }
+
+        [Fact]
+        public void FailedSetupStatementIsQuotedInTheError()
+        {
+            using (SqlConnection connection = Open())
+            {
+                string sql = "SELECT * FROM StandIn_NoSuchTable";
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Execute(connection, sql));
+                Assert.Contains(sql, error.Message);
+                Assert.Contains("208", error.Message);
+                // The server's own error stays available as the cause.
+                Assert.Equal(208, Assert.IsType<SqlException>(error.InnerException).Number);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        public void MalformedPortSettingIsRefusedByName(string setting)
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => PortFrom(setting));
+            Assert.Contains("LANVOZA_SQL_PORT", error.Message);
+            Assert.Contains("\"" + setting + "\"", error.Message);
+        }
+
+        [Theory]
+        [InlineData(null, 1433)]
+        [InlineData("", 1433)]
+        [InlineData("14330", 14330)]
+        public void PortSettingFallsBackOnlyWhenUnsetOrEmpty(string setting, int expected)
+        {
+            Assert.Equal(expected, PortFrom(setting));
         }
     
 
@@ -237,12 +321,12 @@
                 {
                     // Ordering by ISNULL(Hits, 0) gives 0, 5 and 7 for ids 1, 2 and 3, and TOP 2
                     // keeps ids 1 and 2, with id 1's NULL hits read as 0.
-                    Assert.True(reader.Read());
+                    AssertRow(reader, "a first row with id 1");
                     Assert.Equal(1, reader.GetInt32(0));
                     Assert.Equal(0, reader.GetInt32(1));
-                    Assert.True(reader.Read());
+                    AssertRow(reader, "a second row with id 2");
                     Assert.Equal(2, reader.GetInt32(0));
-                    Assert.False(reader.Read());
+                    Assert.False(reader.Read(), "TOP 2 let a third row through.");
                 }
             }
         }
@@ -256,7 +340,23 @@
             // table proves that it is usable.
             using (SqlConnection connection = Open(database))
             {
-                Execute(connection, "CREATE TABLE StandIn_Fresh (Id INT) ENGINE InnoDB");
+                try
+                {
+                    Execute(connection, "CREATE TABLE StandIn_Fresh (Id INT) ENGINE InnoDB");
+                }
+                catch (InvalidOperationException createError)
+                {
+                    // The name is new on each run, so no later run would drop this database.
+                    try
+                    {
+                        Execute(connection, "DROP DATABASE " + database);
+                    }
+                    catch (InvalidOperationException dropError)
+                    {
+                        throw new AggregateException("Database " + database + " could not be used and is left behind.", createError, dropError);
+                    }
+                    throw;
+                }
                 // Dropped from the connection that is using it, so nothing is left behind.
                 Execute(connection, "DROP DATABASE " + database);
             }
